FriendChatPanel spells out how a chat line is drawn twice, once for the player's own lines and once for the friend's. Hero lookup, avatar and head frame are the same steps in both copies, so any visual tweak has to be made twice and the two sides can drift apart. Sending and receiving also each repeat the pair of calls that adds a line and then lays the list out again. Please remove this repetition so each step is written once. What players see must stay the same: same bubble, avatar, frame and scrolling.

AddNewMessage builds one cell and then splits on isMe. Each branch hides one bubble, takes the UITextFrame from the other, looks up a HeroCfg and its HeroModelCfg, sets the head sprite from headAtlas and headSprite, and sets the head frame from the hero's quality. The shape is identical down to the Chinese comments and the final false arguments. Only four things really differ: which bubble is shown, which hero type id is looked up, which head widget is filled and which frame widget is filled.

The cause is simply that the differences are expressed as a whole branch instead of as values. Someone who changes how the head frame is chosen, say, has to remember the second copy, and nothing fails if they forget. The result would be a chat where the two sides look subtly different, which is easy to miss in review.

So I select those differing values with isMe and write the steps once. One GameObject is the bubble to show and another the bubble to hide; the hero id is chosen inside the HeroCfg.Get call, and the two sprite calls choose their target widget in the first argument. After that the method runs straight through to SetLabelText and UpdateSize, which stay as they are.

I considered a helper taking the head widget, the frame widget and the hero id. It would remove the repeated lookup, but the branch would survive with two calls of three arguments each, plus the two bubble lines on either side. It would also have to spell out a parameter type for the head widgets, which these lines never state. Choosing the values in place is shorter and relies only on the paired widgets sharing a type, which they probably do since both are passed to the same SetUISpriteName calls; the compiler settles that at once.

Order and laziness matter a little here. A conditional expression evaluates only the side it picks, so FormationMgr is still asked for the main hero only when the line is the player's own, and friendMainHeroTypeId is read only for the friend's lines. The unused bubble is still hidden before the frame component is fetched, and the config lookups still come before the sprite calls, so a missing hero config would fail at the same point as today.

Take a sent line "hi" with isMe true, and suppose the player's main hero id is 1001. Today the first branch hides m_opponent, takes the frame from m_me, looks up 1001 and fills m_myHead and m_myHeadFrame. With the single path, the hidden bubble is m_opponent, the shown one is m_me, the lookup gets 1001 and the same two widgets are filled. For an incoming "hello" with friendMainHeroTypeId at 2002, both forms hide m_me, use m_opponent, look up 2002 and fill m_friendHead and m_friendHeadFrame.

The second repetition is smaller. OnSFriendMessage calls AddNewMessage with false and then ReRange; OnClickSend calls it with true and then ReRange. Both mean the same thing: show one new line and bring the list up to date. A small private ShowNewMessage holds that pair, and both handlers call it. In OnSFriendMessage the read report still follows the layout, and in OnClickSend the line is still on screen before the CFriendMessage is created and sent.

The tempting shortcut is to call ReRange at the end of AddNewMessage itself and need no extra method. I don't want that, because OnGetFriendConversation adds lines in a loop and lays them out once afterwards. Folding the layout in would repeat it for every history line, so a history of 50 lines would be laid out 50 times or more instead of once. Keeping the two methods apart preserves that, and I say so in the summary on AddNewMessage so that the next reader picks the right one.

Nothing outside the class should notice. The methods involved are private, and the friend info panel opens this view through ShowChildView with a friendInfoParam, which does not touch any of them. No message field, event or text changes, and the roleId check that ignores other friends' lines stays where it is.

A test, or a manual pass if the views are awkward to drive in isolation, should pin down both sides. A line with isMe true leaves only the m_me bubble active, with the player's hero on it; a line with isMe false leaves only m_opponent active, with the friend's hero. Swapping the two operands of one conditional is the realistic mistake here, so checking the head and the frame separately on each side is worthwhile. It should also confirm that one sent and one received line each trigger exactly one layout.

@@ -148,8 +148,7 @@
     {
         if (msg.roleId == this.friendInfoParam.roleId)
         {
-            this.AddNewMessage(msg.content, false);
-            this.ReRange();
+            this.ShowNewMessage(msg.content, false);
 
             if (FriendEvent.onReadFriendMessage != null)
             {
@@ -162,7 +161,8 @@
     /// isMe shows the right-hand bubble with the player's own main hero avatar from FormationMgr;
     /// otherwise the left-hand bubble uses friendMainHeroTypeId. The head frame comes from the
     /// hero's quality. The collider is added after UpdateSize so it is sized from the resized
-    /// widgets.
+    /// widgets. The list is not laid out again here: OnGetFriendConversation does that once after
+    /// its loop, and single lines go through ShowNewMessage.
     /// </summary>
     private void AddNewMessage(string message, bool isMe)
     {
@@ -170,54 +170,31 @@
 
         this.uiScrollPanel.AddCell(go);
         GChat g = go.GetComponent<GChat>();
-        GameObject left = g.m_opponent;
-        GameObject right = g.m_me;
-
-        UITextFrame frame;
-        if (isMe)
-        {
-            left.SetActive(false);
-            frame = right.GetComponent<UITextFrame>();
-
-
-            // 头像图片设置
-            HeroCfg cfgMainHero = HeroCfg.Get(Singleton<FormationMgr>.Instance.GetMainHeroTypeId());
-            HeroModelCfg cfg = HeroModelCfg.Get(cfgMainHero.modelId);
-
-            View.SetUISpriteName(
-                        g.m_myHead,
-                        cfg.headAtlas,
-                        cfg.headSprite, false);
-
-            // 头像框设置
-            View.SetUISpriteName(g.m_myHeadFrame, HeroMgr.GetHeadFrameName(cfgMainHero.quality), false);
-
-
-        }
-        else
-        {
-            right.SetActive(false);
-            frame = left.GetComponent<UITextFrame>();
-
-
-            // 头像图片设置
-            HeroCfg cfgMainHero = HeroCfg.Get(this.friendMainHeroTypeId);
-            HeroModelCfg cfg = HeroModelCfg.Get(cfgMainHero.modelId);
-
-
-            View.SetUISpriteName(
-                        g.m_friendHead,
-                        cfg.headAtlas,
-                        cfg.headSprite, false);
-
-            // 头像框设置
-            View.SetUISpriteName(g.m_friendHeadFrame, HeroMgr.GetHeadFrameName(cfgMainHero.quality), false);
-        }
+        GameObject shownBubble = isMe ? g.m_me : g.m_opponent;
+        GameObject hiddenBubble = isMe ? g.m_opponent : g.m_me;
+
+        hiddenBubble.SetActive(false);
+        UITextFrame frame = shownBubble.GetComponent<UITextFrame>();
+
+        // 头像图片设置
+        HeroCfg cfgMainHero = HeroCfg.Get(isMe ? Singleton<FormationMgr>.Instance.GetMainHeroTypeId() : this.friendMainHeroTypeId);
+        HeroModelCfg cfg = HeroModelCfg.Get(cfgMainHero.modelId);
+        View.SetUISpriteName(isMe ? g.m_myHead : g.m_friendHead, cfg.headAtlas, cfg.headSprite, false);
+
+        // 头像框设置
+        View.SetUISpriteName(isMe ? g.m_myHeadFrame : g.m_friendHeadFrame, HeroMgr.GetHeadFrameName(cfgMainHero.quality), false);
 
         frame.SetLabelText(message);
         frame.UpdateSize();
 
         NGUITools.AddWidgetCollider(go);
+    }
+
+    // Adds one line and lays the list out again, for lines that arrive or are sent one at a time.
+    private void ShowNewMessage(string message, bool isMe)
+    {
+        this.AddNewMessage(message, isMe);
+        this.ReRange();
     }
 
     private void OnClickSend(GameObject go)
@@ -241,8 +218,7 @@
             {
                 // The line is shown before sending; no response type is passed to Send, so nothing
                 // here waits for a reply.
-                this.AddNewMessage(message, true);
-                this.ReRange();
+                this.ShowNewMessage(message, true);
 
                 CFriendMessage msg = new CFriendMessage();
                 msg.content = message;
